The decimal digits drop-down in the scientific number format settings offers 0 to 15. When the settings carry a larger count, such as 20, the list shows 15, so the user is told something that does not match the format in effect. The drop-down should show the real count in that case, as one additional choice after 15, both when a formatter is loaded and when the control is refreshed. That choice may stay available until the list is next filled. Counts up to 15 should look and behave as they do now, and merely displaying a count must never change the settings.

The drop-down is filled with the integers from 0 to MaxDecimalDigits, which is 15, and the selection is then set to the smaller of the stored count and that cap. For counts inside the range this is exact, because each item sits at the index equal to its value. For anything larger the control silently selects 15. The settings are not altered by that, so what the user reads and what the settings hold disagree.

The mismatch also has an awkward side for editing. With 20 stored and 15 displayed, a user who really wants 15 sees it as already chosen, and picking the item that is already selected probably raises no selection change. They would have to move to another count and back again. Once 20 has an entry of its own, choosing 15 is a genuine change of selection, the handler sees that 20 differs from 15, and the new count is stored in the ordinary way.

I could raise the cap, but any fixed cap has the same flaw one step further on, and it would lengthen the list for everyone to serve a rare case. Clamping the stored count down to 15 would make the two agree, but then opening the settings would change a format nobody touched. Clearing the selection would be honest about the count not being listed, yet it would not tell the user what the count is. One additional entry holding the real count keeps the usual list short and shows the truth.

The entry goes at the end. Items 0 to 15 keep their positions, so index and digit count still coincide for them, and the additional one is always at index 16. The selection can then remain a single Math.Min call, only with MaxDecimalDigits + 1 as its bound. With a stored count of 20, the present lines compute index 15 and display 15; the new lines add 20 to the list, compute index 16 and display 20. With a stored count of 4, both compute index 4 and display 4, and the list ends at 15 as before.

Filling on load is not enough, since a refresh arrives with populate false and the settings may by then hold a count the list does not have. So the list is also refilled when the count is above the cap and absent from the items. If the list ends in 20 and the settings now say 25, it is rebuilt to end in 25. If they still say 20, nothing is rebuilt. A count within the range never causes a refill on refresh, so that path still relies on the list having been filled earlier, and the opening comment has to say so accurately.

After the user moves from 20 to 5, I leave the 20 in place until the list is next filled. Removing it at once would mean rebuilding the data source from inside the selection handler, and it would take away the easy way back to the count they started with. There is at most one such entry, because every refill starts from an empty list.

Rebuilding the data source can itself move the selection, so it has to stay under the updatingFromModel guard, where the handler returns before writing anything. The refill happens inside UpdateDecimalPlacesComboBox, whose caller clears that flag only afterwards. The additional item is a boxed int like the others, so the cast of SelectedValue in the handler keeps working. FormattingControl creates this control with its parameterless constructor, and nothing about that changes.

A test should load a formatter with 20 digits and check that 20 is selected, that there are 17 items, that the settings still hold 20 and that no change event was raised. Selecting 15 should then store 15 and raise the event once. It should also refresh after moving the count from 20 to 25, and confirm that loading counts of 0 and 15 gives exactly 16 items with the matching one selected.

@@ -1,9 +1,11 @@
 /*
- * Edits the decimal-digit count of scientific number formatting through a drop-down of 0 to 15.
+ * Edits the decimal-digit count of scientific number formatting through a drop-down of 0 to 15,
+ * with one extra entry after them when the settings hold a count above 15.
  * The NumberSettings object lives in the control's Tag and is read through Settings. SetFormatter
- * loads a formatter into it and fills the list, while Refresh only reselects the current count, so
- * the list must have been filled first. The updatingFromModel flag keeps these programmatic
- * selections from writing back into the settings.
+ * loads a formatter into it and fills the list. Refresh reselects the current count and refills the
+ * list only for a count above 15 that is not in it yet, so for any other count the list must have
+ * been filled first. The updatingFromModel flag keeps these programmatic selections from writing
+ * back into the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
 	internal partial class ScientificSettingsControl : UserControl, IFormatterSettingsControl
 	{
+		/// <summary>
+		/// Highest digit count that is always offered. A larger count is listed only when the
+		/// settings already hold it.
+		/// </summary>
 		private const int MaxDecimalDigits = 15;
 		/// <summary>
 		/// True only while RefreshAll sets the selection from the model.
@@ -107,18 +113,37 @@
 
 		private void UpdateDecimalPlacesComboBox(bool populate)
 		{
-			if (populate)
+			int digits = NumberSettings.DecimalDigits;
+			if (populate || IsMissingExtraChoice(digits))
 			{
-				List<object> choises = new List<object>();
-				for (int i = 0; i <= ScientificSettingsControl.MaxDecimalDigits; i++)
-				{
-					choises.Add(i);
-				}
-				numericDecimalPlacesComboBox.DataSource = choises;
+				FillDecimalPlacesComboBox(digits);
 			}
-			// Items are 0 to 15, so the index equals the digit count. A count above the cap, such
-			// as 20, selects index 15 and shows 15.
-			numericDecimalPlacesComboBox.SelectedIndex = Math.Min(NumberSettings.DecimalDigits, ScientificSettingsControl.MaxDecimalDigits);
+			// Items 0 to 15 sit at the index equal to their digit count. A count above the cap,
+			// such as 20, is the single extra item after them, at index 16.
+			numericDecimalPlacesComboBox.SelectedIndex = Math.Min(digits, ScientificSettingsControl.MaxDecimalDigits + 1);
+		}
+
+		/// <summary>
+		/// True when the count is above the cap and the list has no entry for it yet.
+		/// </summary>
+		private bool IsMissingExtraChoice(int digits)
+		{
+			return digits > ScientificSettingsControl.MaxDecimalDigits
+				&& !numericDecimalPlacesComboBox.Items.Contains(digits);
+		}
+
+		private void FillDecimalPlacesComboBox(int digits)
+		{
+			List<object> choises = new List<object>();
+			for (int i = 0; i <= ScientificSettingsControl.MaxDecimalDigits; i++)
+			{
+				choises.Add(i);
+			}
+			if (digits > ScientificSettingsControl.MaxDecimalDigits)
+			{
+				choises.Add(digits);
+			}
+			numericDecimalPlacesComboBox.DataSource = choises;
 		}
 
 		private void numericDecimalPlacesComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -127,8 +152,8 @@
 			{
 				return;
 			}
-			// The data source holds boxed ints, so SelectedValue unboxes straight to the digit
-			// count.
+			// The data source holds boxed ints, the extra entry above the cap included, so
+			// SelectedValue unboxes straight to the digit count.
 			int value = (int)numericDecimalPlacesComboBox.SelectedValue;
 			// Reselecting the current count leaves the settings untouched and raises no event.
 			if (NumberSettings.DecimalDigits != value)
